Video mode only steps forward with H. Once I'm past the mode I want, say I overshoot ALWAYS into CAMERAFOLLOW, I have to go all the way round to get back to it. When recording, that means flicking through UI and camera changes I didn't ask for. I'd like Shift+H to step back one mode, wrapping from OFF to the last mode. Each mode should look the same whichever direction it was reached from. Going back must not leave the mouse-follow camera running, or the swing tracking switching the UI on and off. Plain H must behave exactly as it does now.

Today the H handler in Update moves `currentState` one step forward and wraps COUNT back to OFF. It then runs a switch that applies the new state's UI and camera changes once. Holding Shift changes nothing, because `Input.GetKeyDown(KeyCode.H)` fires either way. The only way to reach an earlier mode is to cycle through every later one. From CAMERAFOLLOW to ALWAYS, for example, that means passing OFF and ONSWING, which brings the UI, the cursor and the ball GUI back and hides them again.

The switch was written for a single direction, and each case quietly assumes which state it came from. The OFF case calls `removeCameraFollowToMouse()` because forward OFF always follows CAMERAFOLLOW. It never clears `_onSwingState` because, going forward, ALWAYS has already done that. The ALWAYS case clears `_onSwingState` because it follows ONSWING. It does nothing about the camera, because CAMERAFOLLOW comes after it.

Stepping backwards breaks two of these assumptions. If ONSWING goes back to OFF, `_onSwingState` stays true. The per-frame block at the bottom of Update would then keep hiding the UI whenever `ball.hittable` is false, so OFF would not really be off. If CAMERAFOLLOW goes back to ALWAYS, the mouse-follow camera action with its "999999" value keeps running. The ball also stays switched off through the "ballActive" parameter, because only OFF ever hands the camera back.

So the feature needs two parts: a backward step, and cases that look at where they came from. I remember `previousState` before stepping. A shift check reads `Input.GetKey` for LeftShift and RightShift and decides the direction. Going back from OFF wraps to `state.COUNT - 1`, which is CAMERAFOLLOW. C# lets an enum minus an integer stay in the enum type, so this fits how the forward path already treats COUNT as the end marker. Otherwise the step is just `currentState--`.

I keep the switch inline in Update rather than moving it into a separate method. The file is small and the switch is the file's whole job, so fixing the cases where they stand keeps the change focused.

The fixes to the cases are narrow. OFF now clears `_onSwingState`, and it calls `removeCameraFollowToMouse()` only when leaving CAMERAFOLLOW. ALWAYS calls `removeCameraFollowToMouse()` when it is reached from CAMERAFOLLOW. ONSWING and CAMERAFOLLOW need nothing new. ONSWING already sets its own flag and hides the UI. CAMERAFOLLOW from OFF adds the camera action exactly as it does from ALWAYS.

One more detail concerns "videomodetext". ALWAYS hides it, and the ONSWING tracking turns it back on whenever the ball becomes hittable. After a full forward cycle, OFF therefore shows the UI with that text hidden. Going back from ONSWING, the text may be active. To make OFF look the same from both sides, the OFF case hides the text when the previous state was ONSWING.

I considered a dedicated key that jumps straight to OFF. But OFF is only ever one or two presses away in one direction or the other once backward stepping exists. Another key would also need the same leave-state clean-up for every source state. Shift+H gives the same relief with the key users already know, and without a new binding that might clash with the controller's own input.

Forward behaviour has to stay identical, and I check each forward transition. CAMERAFOLLOW to OFF: `_onSwingState` is already false, because ALWAYS cleared it and CAMERAFOLLOW never sets it. The previous state is not ONSWING, so the text is untouched. `toggleUI(true)` runs and then `removeCameraFollowToMouse()`, in the same order as today. ONSWING to ALWAYS: the previous state is not CAMERAFOLLOW, so there is no extra camera action. The other two forward steps use unchanged cases. The `ui == null` load and the early return still run before any stepping, so a press without a UI is still ignored in both directions.

Here are two examples. Starting fresh in OFF, Shift+H currently goes to ONSWING, exactly like H. With the new lines it goes to CAMERAFOLLOW: the UI is hidden and `addCameraFollowToMouse()` is called. In CAMERAFOLLOW, Shift+H currently goes to OFF and shows the UI again. With the new lines it goes to ALWAYS. `_onSwingState` is false, the text and UI are hidden, and a "follow" action with "ballActive" set to "true" hands the camera back to the ball. Plain H from CAMERAFOLLOW still goes to OFF.

There are a few edge cases. Shift+H in ONSWING while the UI is hidden reaches OFF with `_onSwingState` cleared before `toggleUI(true)`. The tracking block later in the same Update call is then skipped, so it cannot hide the UI again in that frame. Repeated Shift+H from OFF runs CAMERAFOLLOW, ALWAYS, ONSWING, OFF. Reaching ONSWING from ALWAYS hides the UI and sets the flag. The tracking then restores the UI and the text once the ball is hittable, as in forward ONSWING. The controller adds this component at runtime as the replacement for the in-game pause and VS screens. Nothing about how it is added changes, and no public name changes.

A play-mode test should pin down several things. Four Shift+H presses from OFF return to OFF with the UI active, the cursor visible and `_onSwingState` false. ONSWING to OFF backwards leaves the UI visible even while `ball.hittable` is false. CAMERAFOLLOW to ALWAYS issues exactly one "follow" camera action. A full forward cycle issues the same sequence of `toggleUI` calls and camera actions as before. I also update the header comment and the enum summary, which currently say the cycle only runs forward and that the first press always enters ONSWING.

@@ -1,6 +1,8 @@
 /*
  * Pressing H cycles a video mode that hides the game UI. The states run OFF, ONSWING, ALWAYS,
  * CAMERAFOLLOW and back to OFF, and each press applies its state's UI and camera changes once.
+ * Holding Shift while pressing H steps one state back instead, wrapping from OFF to CAMERAFOLLOW;
+ * a state looks the same whichever neighbour it is entered from.
  * Update keeps the ONSWING behaviour going every frame by watching whether the ball can be hit. UI
  * visibility, the ball's GUI and the cursor change together through toggleUI.
  */
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// COUNT marks the end for wrapping; currentState starts at OFF, so the first press enters
-    /// ONSWING.
+    /// ONSWING, or CAMERAFOLLOW when Shift is held.
     /// </summary>
     enum state { OFF, ONSWING, ALWAYS, CAMERAFOLLOW, COUNT };
     private state currentState;
@@ -46,18 +48,48 @@
                 return;
             }
 
-            // Incrementing past CAMERAFOLLOW reaches COUNT, which wraps back to OFF.
-            currentState++;
-            if (state.COUNT <= currentState)
+            // Shift+H steps back one state and H steps forward. Incrementing past CAMERAFOLLOW
+            // reaches COUNT, which wraps back to OFF; stepping back from OFF wraps to the last
+            // real state, CAMERAFOLLOW.
+            state previousState = currentState;
+            if (isShiftHeld())
             {
-                currentState = 0;
+                if (currentState <= state.OFF)
+                {
+                    currentState = state.COUNT - 1;
+                }
+                else
+                {
+                    currentState--;
+                }
             }
+            else
+            {
+                currentState++;
+                if (state.COUNT <= currentState)
+                {
+                    currentState = 0;
+                }
+            }
+
+            // A state can be entered from either neighbour, so each case also undoes what the
+            // previous state left behind.
+            bool leavingCameraFollow = previousState == state.CAMERAFOLLOW;
 
             switch (currentState)
             {
                 case state.OFF:
+                    _onSwingState = false;
+                    if (previousState == state.ONSWING)
+                    {
+                        // Leave the text hidden, as it is after a full forward cycle
+                        ui.transform.Find("videomodetext").gameObject.SetActive(false);
+                    }
                     toggleUI(true);
-                    removeCameraFollowToMouse();
+                    if (leavingCameraFollow)
+                    {
+                        removeCameraFollowToMouse();
+                    }
                     break;
                 case state.ONSWING:
                     toggleUI(false);
@@ -68,6 +100,11 @@
                     _onSwingState = false;
                     ui.transform.Find("videomodetext").gameObject.SetActive(false);
                     toggleUI(false);
+                    if (leavingCameraFollow)
+                    {
+                        // Stepping back from CAMERAFOLLOW hands the camera back to the ball
+                        removeCameraFollowToMouse();
+                    }
                     break;
                 case state.CAMERAFOLLOW:
                     toggleUI(false);
@@ -97,6 +134,11 @@
     private void loadUI()
     {
         ui = controller.GetComponent<controllerScript>().ui;
+    }
+
+    private bool isShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     private void toggleUI(bool enabled)
